On PostgreSQL, making a nullable column required fails as soon as one row holds a null, even when the column declares a default. Rows without a value should take that default so the migration goes through. Columns with no default should keep failing as they do now.

When the null declaration differs between the old and new column, the present code emits a single statement, either `DROP NOT NULL` or `SET NOT NULL`. The comment above it already admits that `SET NOT NULL` fails while any row still holds a null. The default is set just afterwards, but `SET DEFAULT` only affects later inserts and leaves existing rows alone, so even putting it first would not help. Someone who declares a column required and supplies a default has already said what an empty value should become, yet the change still stops on the old rows.

I want an `UPDATE` that writes the default into the null rows, placed immediately before `SET NOT NULL`. The position matters: the retyping comes earlier, so the value is assigned to a column that already has its new type, and the new word check and foreign key come later, so they see the filled rows. I render the value with `D.DefaultValue(now.ToColumn())`, the same expression the `SET DEFAULT` statement uses, so old rows and future inserts take the same default. Writing `SET column = DEFAULT` would instead mean moving the default statement ahead of the null declaration, which is more reordering than this needs.

Take a `status` column on `orders` that goes from nullable to required with a default of `new`. Today the null part yields only `ALTER TABLE "orders" ALTER COLUMN "status" SET NOT NULL`, which fails if a row is null. With the change it is preceded by `UPDATE "orders" SET "status" = 'new' WHERE "status" IS NULL`, assuming the dialect quotes names and text in the usual way. If the same column has no default, only `SET NOT NULL` comes out and a null row still fails, which is right because inventing a value would hide a real decision.

Going from required to nullable must emit no `UPDATE`, and neither must a column whose null declaration does not move. Anyone reading the generated statements will notice the extra one, and on a large table it touches every null row. `PostgresDialect` is what gets this class, so other dialects are unaffected. A test should pin the order of type, update, `SET NOT NULL` and `SET DEFAULT`, plus the absence of the update in the no-default and loosening cases.

@@ -58,8 +58,12 @@
 			// change. The collation is attached only when the new type is TEXT.
 			yield return $"{alter} TYPE {type}{(type == "TEXT" ? collate : string.Empty)} USING {column}::{type}";
 		}
-		// SET NOT NULL fails while any row still holds a null.
-		if (old.Nullable != now.Nullable) yield return $"{alter} {(now.Nullable ? "DROP" : "SET")} NOT NULL";
+		if (old.Nullable != now.Nullable) {
+			// SET NOT NULL fails while any row still holds a null, so those rows take the default first. Without a
+			// default there is nothing to give them, and a null still fails the change.
+			if (!now.Nullable && now.Default != null) yield return FillNulls(table, now);
+			yield return $"{alter} {(now.Nullable ? "DROP" : "SET")} NOT NULL";
+		}
 		// The default is set whenever there is one, because it may have been dropped above for the
 		// retyping.
 		if (now.Default != null) yield return $"{alter} SET DEFAULT {D.DefaultValue(now.ToColumn())}";
@@ -68,6 +72,16 @@
 		// becomes 'O''Neil'.
 		if (now.Words != null) yield return $"ALTER TABLE {table} ADD CONSTRAINT {Q(after.Name + "_" + now.Name + "_check")} CHECK ({column} IN ({string.Join(", ", now.Words.Select(w => "'" + w.Replace("'", "''") + "'"))}))";
 		if (now.HasForeignKey) yield return $"ALTER TABLE {table} ADD {ForeignKey(now)}";
+	}
+
+	/// <summary>The statement that gives a column's default to every row holding a null in it.</summary>
+	///
+	/// <remarks>WHY the default is written out rather than left to the <c>DEFAULT</c> keyword: the column's new default is
+	/// set only after its null declaration, so the keyword would still mean the old one, or none. The statement belongs
+	/// after any retyping, because the value is one of the new type.</remarks>
+	string FillNulls(string table, ColumnSpec c) {
+		string column = Q(c.Name);
+		return $"UPDATE {table} SET {column} = {D.DefaultValue(c.ToColumn())} WHERE {column} IS NULL";
 	}
 
 	/// <summary>
